The minimap hides every tracked object that is outside its detection range, so the player gets no hint of which way distant whales or food lie. Markers for objects that are in range are not bounded either: with a large range setting they can be drawn outside the radar disc. Objects beyond range should instead appear faintly on the radar's rim, pointing towards them, and every marker should stay inside the radar. The faintness should be adjustable in the inspector, and setting it to zero should restore the old behaviour of hiding them.

Every tenth frame the radar resets all markers to transparent. It then walks the two tagged groups, plc with markers gr and plc2 with markers gr2. For each live object that has a BotController, it works out the world offset dif from the player. If dif.sqrMagnitude is below dist (or dist2), it colours the marker: red or green for the first group, yellow or green for the second. Otherwise it assigns calpha or calpha2, which is fully transparent. In both cases the marker is placed at one sixth of the x/z offset.

This causes two problems. The first is that an out-of-range object is invisible. Its marker still gets moved every pass, but it is drawn with alpha zero, so the player learns nothing about where the rest of the whales or food are. The second is that the position is never bounded. The class declares MAXR and MAXR2 as 150 and never reads them. They are probably the radar's radius in the markers' local units, and they read like a limit that was meant to be applied. If a designer sets dist2 to 1,000,000 (a range of 1000 units), an object 960 units east passes the check, since 921,600 is below 1,000,000. Its marker then lands at (160, 0), outside a 150-unit disc.

I will fix both with one rule for marker placement. An in-range object keeps today's full colour and its one-sixth offset, but that offset is clamped to the group's radius, MAXR for gr and MAXR2 for gr2, keeping its direction. An out-of-range object is always pinned to the rim in its own direction. It keeps its group colour, but its alpha is lowered to a new public edgeAlpha field, which defaults to 0.35 and is limited to 0–1 with a Range attribute so the inspector shows a slider. At an edgeAlpha of 0, out-of-range markers are as invisible as they are today. That matters for scenes that depend on the current look.

One alternative is to grow the scale factor so that the whole detection range fits the disc, for example by dividing by sqrt(dist) instead of by 6. That would change the placement of every in-range marker in every scene, which nobody has asked for. Another is to skip positioning out-of-range markers entirely, which still leaves the player with no direction. Pinning to the rim keeps the one-sixth scale exactly for everything that already fits. It only changes markers that are currently hidden or drawn off the disc.

The two loop bodies are near copies. I will put the shared arithmetic in two small private helpers and leave the loops in place. RadarPosition takes dif, the radius and a pin flag. It scales to a Vector2, and if the flag is set or the squared length exceeds radius squared, it replaces the vector with its normalized form times the radius. Faded copies a colour with edgeAlpha as its alpha. Each loop computes inRange once, chooses its full colour with the existing botType test, and assigns either that colour or the faded one. It then calls RadarPosition with !inRange. The yaw update to a and a2 sits between the colouring and the placement, and I leave it exactly where it is, so the radar's rotation behaves as before. The rim rotates together with the radar transform, so pinned markers still point the right way relative to the disc.

Here are some worked numbers for the first group with dist at 900. An object at offset (12, 0, -6) has a squared length of 180, which is in range. Today and afterwards it is drawn red or green at (2, -1). An object at (30, 0, -12) has a squared length of 1044, so it is out of range. Today it is transparent at (5, -2). Afterwards the scaled vector (5, -2) has length about 5.385, so it is pushed to about (139.3, -55.7) and drawn with alpha 0.35. For the second group with dist2 at 1,000,000, the object at (960, 0, 0) moves from (160, 0) to (150, 0) and keeps full yellow or green.

The zero vector is a possible edge case. If dist or dist2 is 0 or negative, even an object standing on the player counts as out of range, and RadarPosition is asked to pin a zero offset. Vector2.normalized returns zero for a zero-length vector, so the marker sits at the centre instead of producing NaN. An in-range object at zero offset never enters the clamp branch, because its squared length is not greater than the radius squared. The comparison is strict, so a marker exactly on the radius is left untouched.

Objects that are destroyed or lack a BotController are still skipped. Their markers keep calpha or calpha2 from the reset loops, which stay unchanged, so they remain fully transparent rather than faded. Those reset loops are the reason calpha and calpha2 are still needed. The index pairing between objects and markers is also unchanged, because it comes from the order FindGameObjectsWithTag returns in Awake.

Some comments have to be corrected. The header comment says the marker is coloured only if the object is within range. The dist comment says a value of 900 shows objects within 30 units. The example comment says (30, 0, -12) places the marker at (5, -2). With dist at 900 that example is actually out of range, so after this change it would sit on the rim, and the comment will say that it describes an in-range object. The second group's yellow and green comment remains true and stays.

Callers are not affected. The scene setup adds a component named Radar, and a test parents a blip under the Radar object. Neither touches the fields or methods involved. The public fields gr2, plc2, dist and dist2 keep their names. The new edgeAlpha is public only so that it appears in the inspector.

A test should drive a single tracked object and a single marker through one ten-frame pass. With dist at 900 and the object at (12, 0, -6), it should check full colour at (2, -1). Moved to (30, 0, -12), it should check alpha 0.35 and a localPosition of length 150 pointing along (5, -2). It should also confirm that an edgeAlpha of 0 leaves that marker fully transparent. A second case with a large dist should confirm the clamp to 150 for an in-range object.

@@ -1,7 +1,9 @@
 /*
  * Draws a minimap from two groups of tagged objects. Every tenth frame it makes all markers
  * transparent. It then places marker i at one sixth of the world x/z offset from the player to
- * object i, and colours the marker if that object is within range.
+ * object i, kept within MAXR (MAXR2 for the second group) of the centre, and colours the marker
+ * fully if that object is within range. Objects beyond range are shown faded on the rim of the
+ * radar, in the direction of the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
 	public GameObject[] plc2;
 	public float dist;
 	public float dist2;
+	// Alpha of the rim markers for objects outside dist/dist2; 0 hides them completely.
+	[Range(0f,1f)]
+	public float edgeAlpha = 0.35f;
 	Color calpha;
 	Color calpha2;
 	float x,y,a;
@@ -60,45 +65,55 @@
 			if (plc[i] != null&&plc[i].GetComponent<BotController>() != null && i < plc.Length){
 				Vector3 dif = plc[i].transform.position - playerTransform.position;
 				// dist is compared with the squared distance, so a value of 900 shows objects
-				// within 30 units.
-				if (dif.sqrMagnitude < dist){
-					if (plc[i].GetComponent<BotController>().botType == "botwhale"){
-						gr[i].GetComponent<Image>().color = Color.red;
-					}
-					else{
-						gr[i].GetComponent<Image>().color = Color.green;
-					}
+				// within 30 units in full colour; objects further away keep their colour at
+				// edgeAlpha and are pinned to the rim of the radar.
+				bool inRange = dif.sqrMagnitude < dist;
+				Color mark;
+				if (plc[i].GetComponent<BotController>().botType == "botwhale"){
+					mark = Color.red;
 				}
 				else{
-					gr[i].GetComponent<Image>().color = calpha;
+					mark = Color.green;
 				}
+				gr[i].GetComponent<Image>().color = inRange ? mark : Faded(mark);
 				a = playerTransform.rotation.eulerAngles.y;
-				// For example, an offset of (30, 0, -12) places the marker at (5, -2).
-				gr[i].transform.localPosition = new Vector3(dif.x/6f,
-				                                            dif.z/6f,0f);
+				// For example, an object in range at offset (30, 0, -12) places the marker at
+				// (5, -2); an offset that would land beyond MAXR is pulled onto the rim instead.
+				gr[i].transform.localPosition = RadarPosition(dif, MAXR, !inRange);
 			}
 		}
 		for (int i=0; i < plc2.Length; i++){			
 			if (plc2[i] != null&&plc2[i].GetComponent<BotController>() != null && i < plc2.Length){
 				Vector3 dif = plc2[i].transform.position - playerTransform.position;
-				if (dif.sqrMagnitude < dist2){
-					if (plc2[i].GetComponent<BotController>().botType == "botwhale"){
-						// Objects in the second group are marked yellow when their botType is
-						// "botwhale" and green otherwise.
-						gr2[i].GetComponent<Image>().color = Color.yellow;
-					}
-					else{
-						gr2[i].GetComponent<Image>().color = Color.green;
-					}
+				bool inRange = dif.sqrMagnitude < dist2;
+				Color mark;
+				if (plc2[i].GetComponent<BotController>().botType == "botwhale"){
+					// Objects in the second group are marked yellow when their botType is
+					// "botwhale" and green otherwise.
+					mark = Color.yellow;
 				}
 				else{
-					gr2[i].GetComponent<Image>().color = calpha2;
+					mark = Color.green;
 				}
+				gr2[i].GetComponent<Image>().color = inRange ? mark : Faded(mark);
 				a2 = playerTransform.rotation.eulerAngles.y;
-				gr2[i].transform.localPosition = new Vector3(dif.x/6f,
-				                                            dif.z/6f,0f);
+				gr2[i].transform.localPosition = RadarPosition(dif, MAXR2, !inRange);
 			}
 		}
 		}
 	}
+
+	// Scales a world offset onto the radar (one sixth of x/z) and keeps the result within maxr.
+	// Pinned markers always sit on the rim, in the direction of the offset.
+	private Vector3 RadarPosition (Vector3 dif, float maxr, bool pinToRim){
+		Vector2 p = new Vector2(dif.x/6f, dif.z/6f);
+		if (pinToRim || p.sqrMagnitude > maxr*maxr){
+			p = p.normalized * maxr;
+		}
+		return new Vector3(p.x, p.y, 0f);
+	}
+
+	private Color Faded (Color c){
+		return new Color(c.r, c.g, c.b, edgeAlpha);
+	}
 }
